The flicker bars can only be resized in 8 dp taps, so matching them to a TAN reader takes many taps. Nothing stops the width from shrinking to nothing or growing past the view, and that width is saved. It also changes as soon as a finger lands, even if the user only wants to scroll.

Let users drag sideways so the border marker follows the finger and is highlighted meanwhile. Keep the 8 dp taps, applied on release. Hold the width between 80 dp and the view's width. Scrolling or interrupted touches must leave the saved width alone.

The touch handler today knows one event, the finger going down. It compares the x position with half the view width, adds or subtracts 8 dp, writes the result to the settings under TanBeamerView_WidthDP and redraws. Everything else goes to the base class. So the only way to fit the bars to a reader is to count taps, and every one of those taps is a fixed step that may overshoot the spacing the reader needs.

The second weakness is that m_nWidthDP has no limits at all. Starting from the default of 288, thirty-six taps on the left half give 0 and the next one gives -8, and the painting code scales whatever it finds. In the other direction the number grows for as long as the user taps. Because each value is stored at once, a broken width is still there the next time a view is created.

The third weakness follows from acting on the down event. At that moment nobody can know whether the finger will tap, drag or scroll. If the view sits in a scrolling layout, which is probable for a banking screen but still has to be checked, a scroll that starts on the bars also resizes them. A drag makes this worse if it is simply added on top, since each drag would begin with an unwanted 8 dp jump. The tap therefore has to move to the moment the finger lifts.

I treat a touch as a small state: undecided after the down event, then either resizing or ignored, and none once it is over. A touch that is still undecided on release is a tap and gets the familiar step, on the same side test as before. Sideways movement beyond the platform's touch slop, and larger than the vertical movement, turns it into resizing. Otherwise, vertical movement beyond the slop makes it ignored, so a scrolling parent can take over and the width stays put.

For the drag itself I want the marker to keep pace with the finger, because the markers are what the user lines up with the reader. The five slots fill the flicker width, so the centre of an outer slot is two slots from the middle, which is 0.4 of the width. Moving that centre by one pixel means changing the width by 2.5 pixels. A factor of 2 would track the outer edge of the pattern instead, and the marker would lag behind the finger.

Take a view 1080 pixels wide at three pixels per dp, with the width at 288 dp. Under the present lines a finger landing at x = 880 makes it 296 immediately, and any movement afterwards does nothing. Under the new lines the down event changes nothing. If the next move lands at 920 and that exceeds the slop, resizing starts there; a further move to 968 is 48 pixels outward, which is 120 pixels or 40 dp of width, so the view shows 328 dp. Lifting the finger stores 328.

I anchor the drag at the point where the slop is crossed, not at the original touch. Otherwise the slop distance, multiplied by 2.5, would appear as a sudden jump on the first resizing step. The side is remembered from the down event, so a finger that crosses the middle keeps shrinking the pattern and does not flip direction. Each step is computed from the width at the start of the touch, which keeps rounding errors from piling up.

The lower limit is 80 dp. There each slot is 16 dp wide, the size the paint code gives the border markers, so the two markers still fit over their own slots. The upper limit is the view's own width in dp, rounded down. In the example that is 360 dp, so nine right taps from 288 reach it and a tenth leaves it there. Twenty-six left taps reach 80, and another one stays at 80. If a view is itself narrower than 80 dp, the lower limit wins.

I do not apply the limit when the setting is read in _Init, because the view has no measured width yet and everything would collapse to 80. The limit belongs where the width is painted and where a gesture changes it. That also means a width saved from a broad view is not overwritten just because a narrower one displays it. Once the user resizes in the narrow view, the step starts from what is actually on screen, and the result replaces the stored number. An old stored value of zero or below simply shows as 80.

To turn finger pixels into dp I derive the ratio from Bot.ScaleDP, the function the painting already relies on. Reading the display density separately would risk a small disagreement between what is measured and what is drawn. Scaling 160 dp and dividing by 160 keeps most of the fraction on densities that are not whole numbers, assuming the function returns whole pixels, as its use here suggests.

Several fingers need some care. The coordinates without an index belong to whichever pointer comes first in the event, so lifting the first of two fingers would make the pattern leap to the second. I remember the pointer id from the down event, look it up on each move, and finish the gesture when that particular finger goes up. Remaining fingers then do nothing, since the state is back to none.

Once resizing starts I ask the parent not to intercept, because sideways drags wobble vertically and a scroll view would otherwise steal them halfway. Before that point the parent stays free to take the touch, in which case the platform sends a cancel. A cancel restores the width from the start of the touch and stores nothing. I do the same when the view is detached from its window, so that a view attached again later does not come back half resized with a highlighted marker.

While a drag is active the two border markers turn orange, so the user sees which part to align. The synchronization triangles share the same paint, so its colour has to go back to the usual blue-grey before they are drawn. The flicker keeps running during the drag, which is useful: the reader may pick up the signal as soon as the width fits. Settings writes now happen only on release and only if the width differs from the starting one, instead of on each step of the drag.

The screen that creates the view, sets its challenge, and calls Start and Stop needs no change, and the settings key keeps its name and its whole-number dp value. Tests should pin down the tap on each side at release, both limits, the 48-pixel example in both halves, a vertical movement that leaves the width alone, and a cancel during a drag that restores it without storing. A two-finger case where the tracked finger lifts first is worth having too, as is a stored width wider than the view that survives being merely displayed.

@@ -3,8 +3,8 @@
  * transmission block. Start posts the view itself as a runnable on a Handler, and each Run
  * advances a step counter and invalidates the view. OnDraw then derives the current five-bit
  * pattern from the step and paints it. The leftmost bar is a clock that toggles every step, and
- * the other four carry one half-byte of the block. Taps change the bar width, which is kept in app
- * settings so later views reuse it.
+ * the other four carry one half-byte of the block. Taps and sideways drags change the bar width,
+ * which is kept in app settings so later views reuse it.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,30 @@
 		bool m_fStarted;
 		Handler m_aTimer = new Handler();
 		int m_nInterval = 50;		// milliseconds
+		/// <summary>
+		/// The width as chosen by the user. It is painted through _LimitWidthDP, so a width saved
+		/// from a wider view survives being shown in a narrower one.
+		/// </summary>
 		int m_nWidthDP = 288;
+
+		// At this width each of the five slots is 16 dp wide, the size of a border marker.
+		const int c_nMinWidthDP = 80;
+		const int c_nTapStepDP = 8;
+
+		enum TouchGesture
+		{
+			None,
+			Undecided,		// may still become a tap, a drag or a scroll
+			Resizing,
+			Ignored			// vertical movement, left to the parent
+		}
+
+		TouchGesture m_nGesture = TouchGesture.None;
+		int m_nGesturePointerId;
+		int m_nGestureStartWidthDP;
+		bool m_fGestureOnRight;
+		float m_fGestureX;
+		float m_fGestureY;
 
 		public TanBeamerView(IntPtr p, JniHandleOwnership h) : base(p, h) { }
 		
@@ -107,6 +130,7 @@
 
 		void _Init()
 		{
+			// The saved width is not limited here because the view has no size yet.
 			m_nWidthDP = App.Singleton.Settings.GetIntValue("TanBeamerView_WidthDP", m_nWidthDP);
 		}
 
@@ -117,28 +141,106 @@
 		/// 
 		/// Tap on left half: Decrease width.
 		/// Tap on right half: Increase width.
+		/// Drag sideways: Move the border marker of that half with the finger.
+		///
+		/// The width is saved when the finger is lifted.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			if(e.Action == MotionEventActions.Down)
-			{
-				float x = e.GetX();
-
-				// A tap right of centre adds 8 dp and any other tap subtracts 8 dp. The new width
-				// is saved at once and applied on the redraw.
-				if(x > this.Width / 2)
-					m_nWidthDP += 8;
-				else
-					m_nWidthDP -= 8;
-				
+			switch(e.ActionMasked)
+			{
+			case MotionEventActions.Down:
+				m_nGesture = TouchGesture.Undecided;
+				m_nGesturePointerId = e.GetPointerId(0);
+				m_nGestureStartWidthDP = m_nWidthDP;
+				m_fGestureX = e.GetX();
+				m_fGestureY = e.GetY();
+				m_fGestureOnRight = (m_fGestureX > this.Width / 2);
+				return true;
+
+			case MotionEventActions.Move:
+				_MoveGesture(e);
+				return true;
+
+			case MotionEventActions.PointerUp:
+				// With several fingers down, only lifting the tracked one ends the gesture.
+				if(e.GetPointerId(e.ActionIndex) == m_nGesturePointerId)
+					_EndGesture();
+				return true;
+
+			case MotionEventActions.Up:
+				_EndGesture();
+				return true;
+
+			case MotionEventActions.Cancel:
+				_CancelGesture();
+				return true;
+			}
+
+			return base.OnTouchEvent(e);
+		}
+
+		void _MoveGesture(MotionEvent e)
+		{
+			int nIndex = e.FindPointerIndex(m_nGesturePointerId);
+			if(nIndex < 0)
+				return;
+
+			float x = e.GetX(nIndex);
+			if(m_nGesture == TouchGesture.Undecided)
+			{
+				int nTouchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+				float fDistX = Math.Abs(x - m_fGestureX);
+				float fDistY = Math.Abs(e.GetY(nIndex) - m_fGestureY);
+
+				if(fDistX > nTouchSlop && fDistX > fDistY)
+				{
+					// Measuring from here on keeps the width from jumping by the slop distance.
+					m_nGesture = TouchGesture.Resizing;
+					m_fGestureX = x;
+					if(Parent != null)
+						Parent.RequestDisallowInterceptTouchEvent(true);
+					Invalidate();
+				}
+				else if(fDistY > nTouchSlop)
+					m_nGesture = TouchGesture.Ignored;
+			}
+			else if(m_nGesture == TouchGesture.Resizing)
+			{
+				// The centre of an outer slot is two slots, or 0.4 of the width, away from the
+				// middle. The width changes by 1 / 0.4 = 2.5 times the finger movement.
+				float fOutwardPix = (m_fGestureOnRight ? x - m_fGestureX : m_fGestureX - x);
+				int nChangeDP = (int)Math.Round(2.5f * fOutwardPix / _GetPixPerDP());
+
+				m_nWidthDP = _LimitWidthDP(_LimitWidthDP(m_nGestureStartWidthDP) + nChangeDP);
+				Invalidate();
+			}
+		}
+
+		void _EndGesture()
+		{
+			if(m_nGesture == TouchGesture.None)
+				return;
+
+			// A finger lifted without having moved away is a tap.
+			if(m_nGesture == TouchGesture.Undecided)
+				m_nWidthDP = _LimitWidthDP(_LimitWidthDP(m_nWidthDP) + (m_fGestureOnRight ? c_nTapStepDP : -c_nTapStepDP));
+
+			m_nGesture = TouchGesture.None;
+			if(m_nWidthDP != m_nGestureStartWidthDP)
 				App.Singleton.Settings.SetIntValue("TanBeamerView_WidthDP", m_nWidthDP);
 
-				Invalidate();
-
-				return true;
-			}
-
-			return base.OnTouchEvent(e);
+			Invalidate();
+		}
+
+		void _CancelGesture()
+		{
+			if(m_nGesture == TouchGesture.None)
+				return;
+
+			m_nGesture = TouchGesture.None;
+			m_nWidthDP = m_nGestureStartWidthDP;
+			Invalidate();
 		}
 
 		protected override void OnMeasure(int nWidthMeasureSpec, int nHeightMeasureSpec)
@@ -180,6 +282,9 @@
 		{
 			m_aTimer.RemoveCallbacks(this);
 			
+			// An unfinished drag must not show up again when the view is reattached.
+			_CancelGesture();
+
 			base.OnDetachedFromWindow();
 		}
 
@@ -214,6 +319,21 @@
 			m_fStarted = false;
 		}
 
+		private float _GetPixPerDP()
+		{
+			return Bot.ScaleDP(Context, 160) / 160f;
+		}
+
+		/// <summary>
+		/// Limits a flicker width to the range from c_nMinWidthDP to the width of this view. The
+		/// minimum wins if the view is even narrower.
+		/// </summary>
+		private int _LimitWidthDP(int nWidthDP)
+		{
+			int nMaxWidthDP = (int)(this.Width / _GetPixPerDP());
+			return Math.Max(c_nMinWidthDP, Math.Min(nWidthDP, nMaxWidthDP));
+		}
+
 		private BitArray _GetCurrentPattern()
 		{
 			BitArray vPattern = new BitArray(5);
@@ -243,13 +363,14 @@
 		/// Implements the optical data transmission using flickering dots.
 		/// This method paints the current flicker pattern, the border markers
 		/// and the synchronization indicators onto the given canvas.
+		/// The border markers are highlighted while the user drags them.
 		/// </summary>
 		private void _PaintFlickerImage(Canvas g, BitArray vPattern)
 		{
 			int nWidth = this.Width;
 			int nHeight = this.Height;
 			int nPaddingPix = Bot.ScaleDP(Context, 8);
-			int nFlickerWidthPix = Bot.ScaleDP(Context, m_nWidthDP);
+			int nFlickerWidthPix = Bot.ScaleDP(Context, _LimitWidthDP(m_nWidthDP));
 			int nFlickerHeightPix = nHeight - 2 * nPaddingPix;
 
 			// 10.5 / 52.5 is one fifth, so the five dot slots exactly fill the flicker width. For
@@ -310,7 +431,8 @@
 			vPath1.Close();
 
 			Paint vMarkerPen = new Paint();
-			vMarkerPen.Color = new Color(64, 96, 128);
+			Color vMarkerColor = new Color(64, 96, 128);
+			vMarkerPen.Color = (m_nGesture == TouchGesture.Resizing ? new Color(224, 112, 32) : vMarkerColor);
 			vMarkerPen.AntiAlias = true;
 			vMarkerPen.SetStyle(Paint.Style.Fill);
 
@@ -320,7 +442,8 @@
 			vPath0.Dispose();
 			vPath1.Dispose();
 
-			// Draw synchronization indicator triangles
+			// Draw synchronization indicator triangles, which are never highlighted
+			vMarkerPen.Color = vMarkerColor;
 
 			int nSynchIndicatorThicknessPix = Bot.ScaleDP(Context, 2);
 			int nSynchIndicatorLengthPix = Bot.ScaleDP(Context, 16);
